When a log file's stream has been closed after a failed write, the file can never be written again. The next message finds the file already on disk and tries to open it in append mode with read-write access, which the framework rejects. So every later message to that id is silently lost.

A single null message is enough to trigger this. It fails after its timestamp has been written and leaves that line unfinished.

Wanted: an existing log file is reopened and appended to at its end. A null message is written as an empty entry instead of breaking the file.

The writer opens a log file lazily whenever `log.writer` is null. If the path does not exist, it uses `FileMode.CreateNew` and writes the byte order mark, plus the HTML head in HTML mode. If the path exists, it calls `File.Open` with `FileMode.Append` and `FileAccess.ReadWrite`. The framework only allows append mode with write-only access, so that call throws `ArgumentException` every time.

The "existing file" path is exactly the one used after a failure. The doc comment says any exception closes and clears the stream so the next message reopens the file. The file is still on disk at that point, so the reopen throws. The catch clears the writer again, and the cycle repeats for every message. The log goes permanently silent for that id without any sign.

The easiest way into that state is a null payload. In the message branch, `msg.m_msg.GetType()` runs after the timestamp bytes are already written, and the comment there admits that a null message throws. Take a null message followed by "hello". Today the file receives `[2024-05-06 10:00:00:123]  ` with no text and no line break. The stream is closed, and "hello" then hits the append/read-write rejection and is lost, as is everything after it.

With the change, the null message yields the same timestamp followed by the line break, and the stream stays open. If a reopen is ever needed, say on an existing file of 40 bytes, the file is opened and positioned at byte 40. New text continues there.

The opening code itself offers two fixes. One is to drop read access and keep `FileMode.Append`. That would break `ToByteArray`, which needs to flush, seek to 2, read and seek back to the end on the same stream. Append mode would also refuse the seek before the original end.

The other is to keep the `File.Exists` test and use `FileMode.Open` in its branch. That leaves a window where the file disappears between the test and the open.

I prefer `FileMode.OpenOrCreate` with `FileAccess.ReadWrite` and `FileShare.Read`, which does not depend on a separate existence test. The stream's length then decides what to do. A non-empty file is sought to its end and gets no new mark or head, as the present comment promises for existing files. An empty file, whether just created or left empty by someone else, gets the mark and head like a new one.

That empty-file case is a small behaviour change. Today an existing empty file would go down the failing append route. Now it becomes a proper UTF-16 file.

For the payload, I keep the exact-type `Exception` branch as it is, but test `m_msg` for null before calling `GetType`. The other branch then turns a null payload into empty text. It does the same for an object whose `ToString` returns null, since `GetBytes` with a null string would throw and cause the same breakdown. The `m_newline` rule still applies, so a null message with `bnewline` false writes only the timestamp, just as an empty string would.

The `ToString` call still happens on the writer thread, as the class design intends. If an overridden `ToString` throws, the catch still closes the stream. The difference is that the next message now reopens the file successfully instead of failing forever.

The comments need mending in three places. The writer's doc comment says the file is reopened "in append mode". The block comment above the open describes only the two old branches. The comment on the message branch says a null message is handled by the catch.

Reopened streams are now readable and seekable, so `ToByteArray` probably starts working for them as well. Today it always falls into its own catch and returns null for such a stream. Nothing else in the class needs to change, and every call site keeps working as before.

A test should pin down several things. Writing null followed by "hello" must produce two complete lines in the file. A file whose stream was closed by a failure must receive later messages after its earlier content, with exactly one byte order mark at the start. An empty file already on disk when the first message arrives must begin with the mark. The HTML head should appear only on files that start out empty.

@@ -467,8 +467,8 @@
 
         /// <summary>
         /// Appends one message to its file; a message for an unknown id is dropped. Any exception
-        /// closes and clears the stream so the next message reopens the file in append mode, and
-        /// the failing message is lost.
+        /// closes and clears the stream so the next message reopens the file and continues at its
+        /// end, and the failing message is lost.
         /// </summary>
         private void writeToFile( LogInfo msg )
         {  
@@ -511,20 +511,22 @@
                         Directory.CreateDirectory(dirpath);
                     }
 
-                    // The file is opened on first use. An existing file is appended to without a
-                    // new mark or head. A new file gets the UTF-16 little-endian byte order mark
-                    // and, in HTML mode, the page head. FileShare.Read lets others read while the
-                    // writer holds the file.
+                    // The file is opened on first use and again after a failure. An existing file
+                    // with content is positioned at its end and gets no new mark or head; append
+                    // mode is not used because it cannot be combined with read access. A new or
+                    // empty file gets the UTF-16 little-endian byte order mark and, in HTML mode,
+                    // the page head. FileShare.Read lets others read while the writer holds the
+                    // file.
                     if (log.writer == null)
                     {
-                        if (File.Exists(log.path))
-                        {
-                            log.writer = File.Open(log.path, FileMode.Append, FileAccess.ReadWrite, FileShare.Read);
+                        log.writer = File.Open(log.path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+
+                        if (log.writer.Length > 0)
+                        {
+                            log.writer.Seek(0, SeekOrigin.End);
                         }
                         else
                         {
-                            log.writer = File.Open(log.path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
-
                             log.writer.WriteByte(0xFF);
                             log.writer.WriteByte(0xFE);
 
@@ -545,8 +547,10 @@
 
                     // Only the exact Exception type takes this branch, and it always ends with a
                     // line break. Derived exceptions go through ToString in the other branch and
-                    // follow m_newline. A null message throws here and is handled by the catch.
-                    if (msg.m_msg.GetType() == typeof(Exception))
+                    // follow m_newline. A null message, or one whose ToString gives null, is
+                    // written as empty text, so its line is still finished and the stream stays
+                    // open.
+                    if (msg.m_msg != null && msg.m_msg.GetType() == typeof(Exception))
                     {
                         Exception e = (Exception)msg.m_msg;
 
@@ -557,7 +561,8 @@
                     }
                     else
                     {
-                        byte[] tempmsg = UnicodeEncoding.Unicode.GetBytes(msg.m_msg.ToString());
+                        String text = (msg.m_msg == null) ? null : msg.m_msg.ToString();
+                        byte[] tempmsg = UnicodeEncoding.Unicode.GetBytes(text == null ? "" : text);
 
                         log.writer.Write(tempmsg, 0, tempmsg.Length);
 
